MainLevel always gives its Spawner 20 resources and 10 minions, because both numbers are written into the builder. A host that wants a shorter practice round, a busier stress round, or a small deterministic setup for checking the spawner has to edit the level code. The host should be able to choose both quantities when it registers the levels. Calling registration with no arguments must still give exactly 20 and 10. A negative quantity should be rejected at registration, before any level is registered, rather than surfacing later when MainLevel loads.

Today `Register` takes no arguments. It hands the engine four builders, and "MainLevel" is registered as the method group `MainLevel`. Inside that builder the Spawner's serialized fields are filled through `Set`, and the last two calls pass the literals 20 and 10 for `resourceQuantity` and `minionQuantity`. Nothing outside the builder can influence those numbers, so every load of MainLevel spawns the same amounts. The only caller is the host, which calls `Levels.Register()` with no arguments.

The cleanest seam is registration itself, since that is the one place the host already talks to this class. I will give `Register` two optional int parameters, defaulting to 20 and 10. The existing no-argument call then compiles unchanged and registers exactly what it does now. MainLevel's builder takes the two counts as parameters and passes them straight to `Set`. Its registration becomes a lambda, `() => MainLevel(resourceQuantity, minionQuantity)`, which captures the values. The "Intro" entry is already registered as a lambda, so the engine clearly accepts a parameterless lambda in that slot.

The code itself suggests other routes. One is a pair of mutable static fields on `Levels` that the host sets before loading. That would let the numbers change between loads at any moment, and it hides the dependency. Capturing parameters at registration makes each registration self-contained: every load of "MainLevel" from that registration gets the same counts. Another route is passing counts through the level load. The engine's loading probably works by name alone, though, so that would mean touching code outside this file, and I do not want that.

To keep the defaults visible and in one place, I will put them in two public constants at the top of the class and use those as the parameter defaults. A host that wants "the usual amount plus some" can then refer to the defaults instead of repeating the literals. The values stay 20 and 10, so nothing a current caller gets changes.

Validation belongs at registration. A negative count makes no sense for a spawner. If it slipped through, it would only show up when MainLevel loads, deep inside the Spawner, far from where the mistake was made. I will add a small helper next to `Set` that throws `ArgumentOutOfRangeException` for a value below zero, naming the parameter and reporting the value. `Register` calls it for both counts as its first statements, so a bad call registers nothing at all, not even "Intro". Zero stays allowed, since an empty round, or one with resources but no minions, is a legitimate setup for checking things. How the Spawner itself copes with zero still has to be checked. It probably just loops zero times.

Some examples make this concrete. `Register()` registers "MainLevel", and loading it sets the Spawner's `resourceQuantity` to 20 and `minionQuantity` to 10, the same as the literals today. `Register(5, 2)` gives a Spawner with 5 and 2, which is impossible today without editing the builder. `Register(-1)` throws `ArgumentOutOfRangeException` with parameter name "resourceQuantity" and actual value -1, and no level is registered. `Register(20, -3)` throws for "minionQuantity" the same way.

`Set` receives the ints boxed as objects, exactly as the literals were before, so the reflection path into the Spawner's fields behaves the same. The field types are presumably int, as the old literals were. Neither the templates, the spawn box, nor the players depend on the counts, so no other part of the builder needs to change.

Comments need a little care. The doc comment on `Register` should describe the two parameters and the exception. A short comment at the lambda registration should say that the values are captured per registration. The comment above the `Set` calls should say where the counts now come from. The comment about the 20 by 8 box refers to the collider size, not the spawn counts, so it stays true and stays as it is.

If the host calls `Register` twice with different counts, what happens to the second "MainLevel" registration depends on `Engine.Register`. It probably replaces the first entry or rejects the duplicate. Either way that behaviour is the engine's, and this change leaves it alone.

Tests should pin down four things. A no-argument registration followed by loading MainLevel yields a Spawner whose `resourceQuantity` and `minionQuantity` read 20 and 10. Explicit values such as 5 and 2 arrive unchanged on the Spawner. Zero is accepted. A negative value for either parameter throws `ArgumentOutOfRangeException`, naming that parameter, before any level name becomes loadable.

@@ -7,15 +7,29 @@
 using UnityEngine.UI;
 
 static class Levels {
+    // What MainLevel's Spawner gets when the host asks for nothing else.
+    public const int DefaultResourceQuantity = 20;
+    public const int DefaultMinionQuantity = 10;
+
     /// <summary>
     /// Each name is one that LoadLevel can ask for. Engine runs the builder while loading and calls
     /// no Awake until the builder returns, so fields set right after AddComponent are in place
     /// before Awake.
     /// </summary>
-    public static void Register() {
+    /// <param name="resourceQuantity">How many resources MainLevel's Spawner is given;
+    /// DefaultResourceQuantity unless the host asks for another number.</param>
+    /// <param name="minionQuantity">How many minions MainLevel's Spawner is given;
+    /// DefaultMinionQuantity unless the host asks for another number.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Either quantity is negative. It is checked
+    /// here, before any level is registered, rather than when MainLevel is loaded.</exception>
+    public static void Register(int resourceQuantity = DefaultResourceQuantity, int minionQuantity = DefaultMinionQuantity) {
+        RequireCount(resourceQuantity, "resourceQuantity");
+        RequireCount(minionQuantity, "minionQuantity");
         Engine.Register("Intro", () => Obj("TapToStart").AddComponent<TapToStart>());
         Engine.Register("Instructions", Instructions);
-        Engine.Register("MainLevel", MainLevel);
+        // The quantities are captured, so every load of MainLevel from this registration gets the
+        // same numbers.
+        Engine.Register("MainLevel", () => MainLevel(resourceQuantity, minionQuantity));
         Engine.Register("GameOver", () => {
             GameObject gui = Obj("GameOverGUI");
             Set(gui.AddComponent<GameOverGUI>(), "winnerText", Obj("WinnerText", gui.transform).AddComponent<Text>());
@@ -38,6 +52,13 @@
         // A name that matches no field makes GetField give null, so the call throws a
         // NullReferenceException.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    // A count handed to a builder: zero is allowed, a negative number is not.
+    static void RequireCount(int value, string name) {
+        if (value < 0) {
+            throw new ArgumentOutOfRangeException(name, value, name + " must be zero or more.");
+        }
     }
 
     static void Instructions() {
@@ -69,7 +90,7 @@
             Enum.GetNames(typeof(Resource.ResourceType)).Select(type => new Sprite { name = type }).ToList());
     }
 
-    static void MainLevel() {
+    static void MainLevel(int resourceQuantity, int minionQuantity) {
         GameObject manager = Obj("GameManager");
         manager.AddComponent<GameManager>();
         manager.AddComponent<InputManager>();
@@ -106,8 +127,10 @@
         Spawner spawner = field.AddComponent<Spawner>();
         Set(spawner, "availableResources", resources);
         Set(spawner, "minions", new List<GameObject> { minion });
-        Set(spawner, "resourceQuantity", 20);
-        Set(spawner, "minionQuantity", 10);
+        // The counts come from Register, so a host can start a shorter or busier round without
+        // touching this builder.
+        Set(spawner, "resourceQuantity", resourceQuantity);
+        Set(spawner, "minionQuantity", minionQuantity);
 
         // Player 1 below, player 2 above, each seen by its own camera over its half of the screen.
         for (int p = 1; p <= 2; p++) {
